Opening the debug menu page should not change any settings. Today, just creating its view model stores all five filter flags again, although nobody has touched a switch. A flag that had never been set becomes an explicit stored value, so merely looking at the menu can pin whatever the default was at that moment, and a settings read turns into five needless writes.

Creating the view model should leave preferences exactly as they were. The page must still show the stored values when it opens, and assigning a flag afterwards must still store it as it does now.

The constructor loads the five flags by assigning the public properties, for example EnableFiltering = _preferences.EnableFiltering(). That looks like a plain read, but the setter behind it updates the backing field and then calls _preferences.EnableFiltering(value). Each load is therefore a read followed at once by a write of the same value, and creating the view model performs five of them. The opening comment even documents this as a consequence of construction, but nothing in the class needs it.

For a flag already stored, the write is only redundant. The case that matters is a flag nobody has ever set. The read then has to return something, probably a default chosen inside the preferences implementation, and the setter stores that answer as though someone had picked it. From then on the store can no longer distinguish "never chosen" from "chosen false". If a later release changes the default, a device where the menu was once opened would probably keep the old one. How an unset flag is represented still has to be checked on the preferences side, but the view model should not erase that distinction in either case.

Take ShowFilterDocumentType with nothing stored and a default of false. Under the present lines the constructor reads false, the field stays false, and false is then written to preferences. Under the new lines it reads false, puts it in _showFilterDocumentType and stops, so the store still holds nothing for that flag. Now take EnableFiltering stored as true. At present the field goes from false to true, a change notification is raised, and true is written over true. Afterwards the field goes to true directly and the property returns true just the same, with no write.

The fix is to assign the backing fields in the constructor instead of the properties. The fields are what the getters return, so the page, which is typed on this view model, gets the same values once construction is finished. The setters keep their one meaning: an assignment from outside is a choice, and it gets stored.

I considered making the setters skip the store when the value is unchanged. On its own that would not cure the problem: a flag stored as true still differs from the initial false of its field, so loading it would still write it back. It would also change what an assignment does after construction. The comment in the EnableFiltering setter says deliberately that assigning true twice writes true twice, and if the stored value changes elsewhere while the page is open, that unconditional write is what brings it back in line. A flag that suppresses writes during loading would work too, but it adds state to get around setters that the constructor has no need to call.

One side effect disappears along with the writes: ReactiveUI no longer raises a change notification for flags that load as true. Anyone holding a reference to the finished object can only subscribe after the constructor returns, so no outside subscriber loses anything. Code in the base constructor could in theory observe property changes earlier, but it probably has no interest in these five flags. The null check on preferences stays first, and that order still matters, because the reads go through _preferences.

Several comments become false or misleading and have to follow. The opening comment claims that construction writes every flag back, and the summary on the backing fields says they change only through the public setters. The ordering comment in the constructor gives the setters as its reason, when the reason is now the reads. I also want the setter comment to warn against loading through a property, since that is the easy way to bring the fault back.

A test should use a preferences double that records writes. With a mix of true and false values returned, constructing the view model must record no writes and each property must return the value supplied for it, which also catches two fields being swapped. A second test should assign EnableFiltering after construction and expect exactly one write with the assigned value, including when that value equals the loaded one, so the setter behaviour stays pinned.

@@ -2,8 +2,9 @@
  * Exposes five boolean switches for the debug menu page and keeps each one mirrored in app
  * preferences. Each property setter first updates its backing field and raises change notification
  * through ReactiveUI, then always writes the value to the matching IPreferences member, so the
- * stored value follows every assignment. The constructor reads the stored values and assigns them
- * through those same setters, so construction also writes each flag straight back to preferences.
+ * stored value follows every assignment. The constructor only reads: it puts the stored values
+ * straight into the backing fields, so opening the page writes nothing to preferences and a flag
+ * that nobody has switched is left in the store as it was.
  */
 using System;
 using System.Reactive;
@@ -30,8 +31,9 @@
         private readonly IPreferences _preferences;
 
         /// <summary>
-        /// Backing fields for the five flags; they start false and are only changed through the
-        /// public setters, so preferences stay in step with them.
+        /// Backing fields for the five flags. The constructor fills them from preferences without
+        /// storing anything; after that they are only changed through the public setters, so
+        /// preferences stay in step with them.
         /// </summary>
         bool _enableFiltering;
         bool _showFilterDocumentType;
@@ -46,7 +48,8 @@
             {
                 // The preferences write runs even when RaiseAndSetIfChanged finds no change, so
                 // assigning true twice writes true twice; the other four setters follow the same
-                // order.
+                // order. Because of that write, a stored value must not be loaded through a
+                // setter: it would be saved again as if somebody had chosen it.
                 this.RaiseAndSetIfChanged(ref _enableFiltering, value);
                 _preferences.EnableFiltering(value);
             }
@@ -94,18 +97,21 @@
 
         /// <summary>
         /// EnableFiltering and the four ShowFilter flags are loaded from preferences here.
+        /// Loading leaves preferences untouched and raises no change notification.
         /// </summary>
         public DebugMenuPageViewModel(INavigationService navigationService, ILogger logger, IPreferences preferences)
             : base(navigationService, logger)
         {
-            // The preferences field must be assigned before the flag properties below, because
-            // every setter calls into it.
+            // The preferences field must be assigned before the flags are read from it below.
             _preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
-            EnableFiltering = _preferences.EnableFiltering();
-            ShowFilterDocumentType = _preferences.ShowFilterDocumentType();
-            ShowFilterOnlyFavorites = _preferences.ShowFilterOnlyFavorites();
-            ShowFilterPublishedByOrganization = _preferences.ShowFilterPublishedByOrganization();
-            ShowFilterValidForOrganization = _preferences.ShowFilterValidForOrganization();
+
+            // Fill the backing fields, not the properties: the setters would write every value
+            // back and turn a default into an explicitly stored choice.
+            _enableFiltering = _preferences.EnableFiltering();
+            _showFilterDocumentType = _preferences.ShowFilterDocumentType();
+            _showFilterOnlyFavorites = _preferences.ShowFilterOnlyFavorites();
+            _showFilterPublishedByOrganization = _preferences.ShowFilterPublishedByOrganization();
+            _showFilterValidForOrganization = _preferences.ShowFilterValidForOrganization();
         }
     }
 }
